When a timed bird level is won, the unlock flag is written through a twenty-branch if/else chain that pairs each scene index with a hand-typed PlayerPrefs key. The keys follow a fixed pattern: four birds, five levels each, starting at scene 2. Spelling every pair out makes a typo or a wrong index easy to miss, and the list hard to check against the level layout in Start. The unlock key should come from that pattern instead. The stored keys, the scenes that write them, and everything else about winning must stay exactly as they are today.

Today the win branch of LateUpdate, the one guarded by tempTime > 0 and no object tagged BodyMain, first runs a long chain of Application.loadedLevel comparisons. Each arm writes a single PlayerPrefs flag with the value 1. Scene 2 writes "EagleLevel1", scene 6 "EagleLevel5", scene 7 "OwlLevel1", and so on up to scene 21 and "SparrowLevel5". After the chain comes isLevelCompleted = true and the one-time showBlur switch that disables the player controller. A scene index outside 2 to 21 matches no arm, so nothing is stored, but the level is still marked completed.

Every arm has the same shape: one bird name, the word "Level", and a number from 1 to 5. The bird changes every five scenes in the order Eagle, Owl, Crow, Sparrow. The whole mapping is a simple arithmetic rule written out sixty lines long. The only way to confirm that scene 14 really writes CrowLevel3 is to count arms by eye. A slip such as a repeated number or a swapped bird name would compile without complaint, and it would lock a level permanently with nothing to show why.

I want the key computed from the scene index. Subtract the first bird scene, 2, to get a zero-based position. Integer division by 5 picks the bird, and the remainder plus one gives the level number. A small static array of the four bird names in scene order carries the only data the rule needs. Two named constants, the first bird scene and the number of levels per bird, replace the magic numbers that the chain repeats implicitly.

The helper returns null for any position outside 0 to 19, and the caller writes a flag only when it gets a key back. That keeps scene indices below 2 or above 21 writing nothing, as the chain does now. The lower bound needs an explicit check. Without it, scene 1 would give position -1, and C# integer division would turn that into bird index 0 with a remainder of -1, producing a bogus "EagleLevel0" instead of an out-of-range result. The upper bound is four birds times five levels, so position 19 (scene 21) is the last valid one.

Here are the values at the edges of each bird block. Scene 6 gives position 4: bird index 0, remainder 4, so "EagleLevel5", the same as the old arm. Scene 7 gives position 5: bird index 1, remainder 0, so "OwlLevel1". Scene 21 gives position 19: bird index 3, remainder 4, so "SparrowLevel5". Scene 22 gives position 20, which equals 4 * 5, so the method returns null and nothing is written, just as the chain falls through today. Scene 0 gives -2, which also returns null. Every key string matches the old literals character for character. That matters because some menu or level-select code probably reads these exact names back, and saved games already hold them.

I keep the key lookup as its own method instead of putting the arithmetic inline in LateUpdate. The win branch already carries the completion flag and the controller switch, and a named lookup states its intent. It also gives a single spot to compare against the scene layout. It stays private so no outside name changes. The public fields that other code reads, isLevelCompleted, isGameOver, totalBirds, bird and levelTime, are left alone. The ShowGameOverLevelCompleted logic reads isLevelCompleted through the SpawnPoints object, and that keeps working unchanged.

Start has a similar chain that picks levelTime, totalBirds and the prefab name per scene. I leave it alone for now. Its numbers are not fully regular: Owl level 5 spawns 8 birds while the other birds' fifth levels spawn 9. Folding it into the same arithmetic would need per-level tables and is a separate decision. The bird name array I introduce runs in the same scene order, so it could serve that cleanup later. Nothing about it depends on Start.

The order of effects in the win branch stays the same. The flag is written first, then isLevelCompleted is set, then the showBlur check disables FPSInputController once. The existing comment about the branch running again on later frames and rewriting the same PlayerPrefs key is still accurate, because the key is recomputed from the same scene index each frame and comes out identical. The "Unlocking Player varient" comment keeps its place above the lookup.

A test should pin down the mapping at the block boundaries. Winning scene 2 must set "EagleLevel1", scene 6 "EagleLevel5", scene 7 "OwlLevel1", scene 16 "CrowLevel5" and scene 21 "SparrowLevel5". A scene outside the range should complete the level without writing any of these keys. The existing tests already check that a winning level sets isLevelCompleted and leaves isGameOver false, and those checks should keep passing.

The result is a few lines of arithmetic plus a four-entry name table in place of twenty near-identical arms. The stored keys and the conditions that trigger them are identical to today's.

@@ -35,6 +35,12 @@
 	/// the player controller is disabled only on the first winning frame.
 	/// </summary>
 	public int showBlur;
+
+	// Bird names in scene order: scenes 2 to 6 are Eagle levels 1 to 5, 7 to 11 Owl,
+	// 12 to 16 Crow and 17 to 21 Sparrow.
+	private static readonly string[] birdNames = { "Eagle", "Owl", "Crow", "Sparrow" };
+	private const int firstBirdScene = 2;
+	private const int levelsPerBird = 5;
 	
 	//For Resolution Purposes
 	private float native_Width = 1280;
@@ -207,65 +213,9 @@
 		else if(tempTime > 0 && !GameObject.FindGameObjectWithTag("BodyMain"))
 		{
 			//Unlocking Player varient
-			if(Application.loadedLevel == 2){
-				PlayerPrefs.SetInt("EagleLevel1",1);
-			}
-			else if(Application.loadedLevel == 3){
-				PlayerPrefs.SetInt("EagleLevel2",1);
-			}
-			else if(Application.loadedLevel == 4){
-				PlayerPrefs.SetInt("EagleLevel3",1);
-			}
-			else if(Application.loadedLevel == 5){
-				PlayerPrefs.SetInt("EagleLevel4",1);
-			}
-			else if(Application.loadedLevel == 6){
-				PlayerPrefs.SetInt("EagleLevel5",1);
-			}
-			else if(Application.loadedLevel == 7){
-				PlayerPrefs.SetInt("OwlLevel1",1);
-			}
-			else if(Application.loadedLevel == 8){
-				PlayerPrefs.SetInt("OwlLevel2",1);
-			}
-			else if(Application.loadedLevel == 9){
-				PlayerPrefs.SetInt("OwlLevel3",1);
-			}
-			else if(Application.loadedLevel == 10){
-				PlayerPrefs.SetInt("OwlLevel4",1);
-			}
-			else if(Application.loadedLevel == 11){
-				PlayerPrefs.SetInt("OwlLevel5",1);
-			}
-			else if(Application.loadedLevel == 12){
-				PlayerPrefs.SetInt("CrowLevel1",1);
-			}
-			else if(Application.loadedLevel == 13){
-				PlayerPrefs.SetInt("CrowLevel2",1);
-			}
-			else if(Application.loadedLevel == 14){
-				PlayerPrefs.SetInt("CrowLevel3",1);
-			}
-			else if(Application.loadedLevel == 15){
-				PlayerPrefs.SetInt("CrowLevel4",1);
-			}
-			else if(Application.loadedLevel == 16){
-				PlayerPrefs.SetInt("CrowLevel5",1);
-			}
-			else if(Application.loadedLevel == 17){
-				PlayerPrefs.SetInt("SparrowLevel1",1);
-			}
-			else if(Application.loadedLevel == 18){
-				PlayerPrefs.SetInt("SparrowLevel2",1);
-			}
-			else if(Application.loadedLevel == 19){
-				PlayerPrefs.SetInt("SparrowLevel3",1);
-			}
-			else if(Application.loadedLevel == 20){
-				PlayerPrefs.SetInt("SparrowLevel4",1);
-			}
-			else if(Application.loadedLevel == 21){
-				PlayerPrefs.SetInt("SparrowLevel5",1);
+			string unlockKey = UnlockKeyForScene(Application.loadedLevel);
+			if(unlockKey != null){
+				PlayerPrefs.SetInt(unlockKey,1);
 			}
 			// After a win the countdown is frozen above 0, so this branch runs again every later
 			// frame and rewrites the same PlayerPrefs key; only the showBlur check below limits
@@ -278,6 +228,16 @@
 				GameObject.Find("Player").GetComponent<FPSInputController>().enabled=false;
 			}
 		}
+	}
+
+	// Returns the PlayerPrefs key unlocked by winning the given scene, such as "OwlLevel2" for
+	// scene 8, or null for a scene outside 2 to 21 so that nothing is stored.
+	string UnlockKeyForScene(int scene) {
+		int index = scene - firstBirdScene;
+		if (index < 0 || index >= birdNames.Length * levelsPerBird) {
+			return null;
+		}
+		return birdNames[index / levelsPerBird] + "Level" + (index % levelsPerBird + 1);
 	}
 
 	void OnGUI () {
